The camera modes distinguish an orthographic XY camera from an orthographic XZ one, but that is all they offer. Code that wants to know how far apart two points look to such a camera has to work out for itself which axis is depth, and plain 3D distance counts depth that an orthographic view never shows. Please make it possible to ask a camera mode for an offset or a distance as the camera sees it. Modes without a fixed plane should give the ordinary 3D result. Existing mode names, order and meaning must stay as they are.

CameraMode is a bare enum today. It names five cases, and two of them, OrthographicXY and OrthographicXZ, carry a real geometric fact: which world plane the camera shows, and therefore which axis is depth. Nothing next to the enum puts that fact to use. The comment on OrthographicXY only says to assume an orthographic XY camera, and a caller has to translate that into ignoring z. The same goes for XZ and y.

The comment on Unknown hints at why this matters, because it says Euclidean distance will have to be used there. So the mode is meant to influence how distance is measured, yet each piece of code that cares has to carry its own switch. Getting the axis wrong in one of them is easy, and the result is a plausible number rather than an error, so it would go unnoticed for a while. Code elsewhere probably has a switch or two of this sort already, which I would check later and move over separately.

An example shows the gap. Take two points whose offset is (3, 4, 12) with an orthographic XY camera. Measured in plain 3D they are 13 units apart, but 12 of those units lie along the viewing direction and never appear on screen, where the points are 5 units apart. With the new ViewDistance, OrthographicXY gives 5. Perspective, Auto and Unknown still give 13. For an XZ camera and an offset of (6, 20, 8), the plain length is about 22.36, while the mode-aware answer is 10.

I want this to live with the enum, and since a C# enum cannot hold methods, a static class of extension methods directly after it is the natural form. A call then reads as a question to the mode itself. The alternative of turning CameraMode into a class with behaviour is out: it is a public type, and a mode like this is probably held in serialized fields and compared in switches, so its members, their order and their underlying values have to stay put. Adding another enum member would not help either, because the missing piece is behaviour and not another case.

Two methods are enough. FlattenToView takes an offset and zeroes the depth component, z for OrthographicXY and y for OrthographicXZ. ViewDistance subtracts the two points, flattens the result and returns its magnitude. I keep the flattening public because a direction without its depth is useful on its own, for instance when something should spread only within the visible plane, and because it leaves the choice of axis in exactly one place. Vector3 is a struct, so changing the parameter inside the method leaves the caller's value alone.

The name of the second parameter needs some care. Zeroing a component is right for an offset or a direction, but applied to a position it would move the point onto the world plane through the origin, which is rarely wanted. I therefore call it offset and say so in the comment. ViewDistance never meets that problem, since it subtracts before it flattens.

The other three modes need a decision. Unknown already promises Euclidean distance, so returning the offset untouched matches its comment. Perspective has no world axis that is always depth, so full 3D is the only honest answer without the camera itself. Auto is the awkward one, as it is a request to detect and not a result. Throwing there would be stricter, but it would turn a measuring helper into something that can fail in the middle of a frame, so I treat it like the others and note on the member that it names no plane and should be resolved first. The default branch also covers an undefined value cast to the enum.

The comments need to keep up. The summary of the enum should point at the new helpers, and the two orthographic members should state their depth axis outright, since the code now depends on that reading. The comment on Unknown stays true word for word. I write UnityEngine.Vector3 in full because ICollisionHandler just below spells out its UnityEngine types the same way.

A test should pin down both examples, one for each orthographic mode, because a swapped axis is the mistake most likely to slip in. It should also check that Auto, Perspective and Unknown return the offset unchanged, that swapping the two points gives the same distance, and that two points differing only in depth are zero apart under the matching orthographic mode.

@@ -1,12 +1,14 @@
 namespace DigitalRuby.ThunderAndLightning
 {
     /// <summary>
-    /// How the main camera should be detected
+    /// How the main camera should be detected. Use <see cref="LightningCameraModeExtensions"/>
+    /// to measure offsets and distances the way a camera of the given mode sees them.
     /// </summary>
     public enum CameraMode
     {
         /// <summary>
-        /// Automatically detect (orthographic XZ, orthographic XY, then perspective)
+        /// Automatically detect (orthographic XZ, orthographic XY, then perspective).
+        /// Names no view plane by itself, resolve it to a detected mode before measuring.
         /// </summary>
         Auto,
 
@@ -16,12 +18,12 @@
         Perspective,
 
         /// <summary>
-        /// Assume orthographic XY camera
+        /// Assume orthographic XY camera, depth is along the z axis
         /// </summary>
         OrthographicXY,
 
         /// <summary>
-        /// Assume orthographic XZ camera
+        /// Assume orthographic XZ camera, depth is along the y axis
         /// </summary>
         OrthographicXZ,
 
@@ -29,6 +31,48 @@
         /// Unknown, will have to use Euclidean distance, expensive
         /// </summary>
         Unknown
+    }
+
+    /// <summary>
+    /// Measures offsets and distances the way a camera of a given mode sees them
+    /// </summary>
+    public static class LightningCameraModeExtensions
+    {
+        /// <summary>
+        /// Remove the depth part of an offset for orthographic modes. All other modes have no fixed view plane and return the offset unchanged.
+        /// </summary>
+        /// <param name="mode">Camera mode</param>
+        /// <param name="offset">Offset or direction in world space, not a position</param>
+        /// <returns>Offset as seen by the camera</returns>
+        public static UnityEngine.Vector3 FlattenToView(this CameraMode mode, UnityEngine.Vector3 offset)
+        {
+            switch (mode)
+            {
+                case CameraMode.OrthographicXY:
+                    offset.z = 0.0f;
+                    break;
+
+                case CameraMode.OrthographicXZ:
+                    offset.y = 0.0f;
+                    break;
+
+                default:
+                    break;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Get the distance between two points, ignoring depth for orthographic modes. All other modes use Euclidean distance.
+        /// </summary>
+        /// <param name="mode">Camera mode</param>
+        /// <param name="start">First point in world space</param>
+        /// <param name="end">Second point in world space</param>
+        /// <returns>Distance as seen by the camera</returns>
+        public static float ViewDistance(this CameraMode mode, UnityEngine.Vector3 start, UnityEngine.Vector3 end)
+        {
+            return mode.FlattenToView(end - start).magnitude;
+        }
     }
 
     /// <summary>
